Creating a fieldset folder inside another folder and creating one inside a project are written out as two complete calls that differ only in the parent's class and id. In the folder case the parent's class and the class of the new folder are the same value, so only a comment tells the two arguments apart. State the shared part of creation once, so the two cases cannot drift and each shows only its own parent. Public signatures and results stay as they are. The comments should match the code, including the opening one, which wrongly says every call passes GetFieldsetFolder.

NewFieldsetFolderInFolder and NewFieldsetFolderInProject each spell out a full call to Objects.NewFolder with six arguments. Four of those are the same in both: the authentication handle, ClassIds.FieldsetFolder as the kind of folder to make, the name, and NativeMethods.GetFieldsetFolder. Only the parent's class id and the parent's id vary. The one decision each method really takes, which class the parent belongs to, is buried among arguments that have nothing to do with it.

The folder case is the awkward one. ClassIds.FieldsetFolder appears there twice, once for the parent and once for the new folder, with folderId between them. Both arguments are class ids, so a mix-up between the two roles would probably compile without complaint, and the line itself gives no hint which is which. The existing summary spends its three lines explaining the argument order and then describing the project method from the folder method's comment. That explanation is about the shared call, so it belongs beside the shared call.

I want one private static method that takes the handle, the parent's class id, the parent's id and the name, and fixes the other two arguments itself. I call it NewFieldsetFolderUnder, with parameters parentClassId and parentId, so the roles can be read from the names. The two public methods then pass only their own parent class and id, along with the handle and the name. The class is partial, so I still have to check that no other part of it already has a member by that name; a clash is unlikely, and the compiler would report an identical signature.

The alternative is to make a single public creation method with a parent class parameter and drop the two specific ones. That is not compatible: the service code calls NewFieldsetFolderInProject with a project id and NewFieldsetFolderInFolder with a folder id, and both calls have to keep compiling. A public general method would also invite parent classes that nobody has asked for. Having one public method delegate to the other does not work either, since each has its parent class built in. A private method keeps the choice limited to the two parents supported today.

Take NewFieldsetFolderInFolder with folderId "F1" and name "Address". At present Objects.NewFolder gets the handle, ClassIds.FieldsetFolder, "F1", ClassIds.FieldsetFolder, "Address" and NativeMethods.GetFieldsetFolder. Afterwards the method hands ClassIds.FieldsetFolder, "F1" and "Address" to the private method, which makes exactly that call. For NewFieldsetFolderInProject with "P1" and "Address", the parent arguments are ClassIds.Project and "P1" before and after, and the fourth argument is still ClassIds.FieldsetFolder. The returned FieldsetFolder comes straight back through one extra return.

Nothing is checked or converted on the way, so a null or empty id or name reaches Objects.NewFolder just as it does now, and whatever that helper does with it, including any exception it throws, passes through unchanged. I deliberately add no validation, because that would alter what callers get. The private method is static and holds no state, so it should have no bearing on the data contract of the class either.

The comments need care as well. The opening comment says each call passes both ClassIds.FieldsetFolder and GetFieldsetFolder, yet PasteInFieldsetFolder hands Objects.Paste only the handle, the class id and the id. I narrow that sentence to the calls that return a folder and mention that the two creation calls share one private method. The note on argument order moves to that method, and each public method gets a short summary of its own, so neither has to be understood by way of the other.

A test should pin the pairing of parent class and folder kind for both entry points: creating in a folder yields a FieldsetFolder with the requested name beneath that folder, and creating in a project yields one beneath that project. The project case matters most, because it is the only one where the two class ids differ, so exchanging them by mistake would go unnoticed in the folder case. Such a test probably needs a live repository session, since the work ends in native calls.

@@ -1,8 +1,9 @@
 /*
- * Exposes fieldset folder operations as static calls on the shared Objects helpers. Each call
- * passes ClassIds.FieldsetFolder and GetFieldsetFolder so that results come back as
- * FieldsetFolder. The folder class adds creation inside a folder or a project, pasting and a
- * factory property, and the collection class lists subfolders by parent reference or by path.
+ * Exposes fieldset folder operations as static calls on the shared Objects helpers. Calls that
+ * return a folder pass ClassIds.FieldsetFolder and GetFieldsetFolder so that results come back
+ * as FieldsetFolder. The folder class adds creation inside a folder or a project, pasting and a
+ * factory property; both creation calls go through one private method that takes the parent's
+ * class id. The collection class lists subfolders by parent reference or by path.
  */
 namespace Dorvivio.ALMELIX.Repository
 {
@@ -40,18 +41,19 @@
         }
 
         /// <summary>
-        /// The first class id names the parent's class and the second the kind of folder made. Here
-        /// both are FieldsetFolder; NewFieldsetFolderInProject differs only in passing
-        /// ClassIds.Project as the parent class.
+        /// Creates a fieldset folder inside the fieldset folder with the given id.
         /// </summary>
         public static FieldsetFolder NewFieldsetFolderInFolder(AuthenticationHandle authenticationHandle, string folderId, string name)
         {
-            return Objects.NewFolder<FieldsetFolder>(authenticationHandle, ClassIds.FieldsetFolder, folderId, ClassIds.FieldsetFolder, name, NativeMethods.GetFieldsetFolder);
+            return NewFieldsetFolderUnder(authenticationHandle, ClassIds.FieldsetFolder, folderId, name);
         }
 
+        /// <summary>
+        /// Creates a fieldset folder directly inside the project with the given id.
+        /// </summary>
         public static FieldsetFolder NewFieldsetFolderInProject(AuthenticationHandle authenticationHandle, string projectId, string name)
         {
-            return Objects.NewFolder<FieldsetFolder>(authenticationHandle, ClassIds.Project, projectId, ClassIds.FieldsetFolder, name, NativeMethods.GetFieldsetFolder);
+            return NewFieldsetFolderUnder(authenticationHandle, ClassIds.Project, projectId, name);
         }
 
         /// <summary>
@@ -61,6 +63,19 @@
         public static ResultWithWarning PasteInFieldsetFolder(AuthenticationHandle authenticationHandle, string id)
         {
             return Objects.Paste(authenticationHandle, ClassIds.FieldsetFolder, id);
+        }
+
+        /// <summary>
+        /// Shared by the public creation calls, which differ only in the parent they name.
+        /// </summary>
+        /// <remarks>
+        /// Objects.NewFolder takes two class ids: the first names the parent's class and the second
+        /// the kind of folder made. Only the first varies here; the second is always
+        /// ClassIds.FieldsetFolder.
+        /// </remarks>
+        private static FieldsetFolder NewFieldsetFolderUnder(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, string name)
+        {
+            return Objects.NewFolder<FieldsetFolder>(authenticationHandle, parentClassId, parentId, ClassIds.FieldsetFolder, name, NativeMethods.GetFieldsetFolder);
         }
     }
 
